Project events lose the kind of their dates on the way through the Services87 model. The outbound conversion marks all five dates Unspecified, and the inbound one assigns them as they come, so CRM code that later calls ToUniversalTime or ToLocalTime can shift an event by the server's offset. Callers of the inbound conversion should be able to say which DateTimeKind the dates are in, for one event or an array. Unmarked dates then take that kind with their clock time intact, and dates already marked otherwise are converted to it. Calls that name no kind must behave as today.

The two directions of this mapping treat dates differently. Going out, each of the five DateTime fields is relabelled DateTimeKind.Unspecified, and the comment there spells out the effect: a value of 14:00 marked Utc arrives as 14:00 with no zone. Coming back, EventDate, CreatedDate, UpdatedDate, PublishFrom and PublishTo are plain assignments, so whatever Kind the Services87 value carries is what the CRM entity gets. After a round trip that is Unspecified.

An Unspecified DateTime is not neutral in .NET. ToUniversalTime assumes such a value is local and subtracts the offset, while ToLocalTime assumes it is universal and adds it. The same stored number therefore moves in opposite directions depending on which method a later piece of code happens to call. For publishing bounds and an event date, that can mean an event opening or closing hours away from what was entered.

The converter cannot repair this by itself, because the information is gone once the flag has been dropped. The party that knows is the caller, who knows what convention the Services87 side follows. So the inbound conversion needs a way to be told the kind, and the rest of the mapping has no reason to change.

One alternative is to have the inbound direction always stamp Utc. That is shorter, but it bakes in a guess, and it alters the result for every existing call. Another is to stop relabelling on the way out. That changes what the Services87 side receives, and the relabelling looks deliberate, probably so that no zone suffix or shift appears in what is sent. I leave the outbound values exactly as they are and make the inbound side opt in.

The opt-in form is an overload of FromServices87 that takes a DateTimeKind next to the source. The existing one-argument method stays with its signature and delegates with DateTimeKind.Unspecified, which I define as asking for no particular kind. That keeps a single copy of the thirty-property initializer. A second copy for the sake of five dates would be an invitation for the two to drift apart.

The rule for one date lives in a small private helper with three outcomes. If no kind is asked for, or the date already has the wanted kind, it comes back untouched. If the date is Unspecified, only the flag is set through SpecifyKind, so the ticks stay. If the date carries the other real kind, it is converted with ToUniversalTime or ToLocalTime, because there the instant is known and relabelling would falsify it.

Take an EventDate of 1 June 2024 14:00 marked Unspecified. Today FromServices87 hands it over as 14:00 Unspecified, and on a machine two hours ahead of UTC a later ToUniversalTime turns it into 12:00. With Utc requested, the same input becomes 14:00 Utc, and a later ToUniversalTime leaves it at 14:00. With no kind named it is still 14:00 Unspecified, exactly as now.

Now take an UpdatedDate of 14:00 marked Local on that same machine, which could happen if a serializer has resolved an offset while reading. Today it passes through as 14:00 Local. With Utc requested it becomes 12:00 Utc, the same moment under the wanted label. Simply applying SpecifyKind to every date would give 14:00 Utc here, two hours wrong, and that is why I don't reuse the outbound approach unconditionally.

The delegation has to be exact for existing callers. The helper tests for a requested Unspecified before anything else, so a Utc or Local date given to the one-argument method keeps both its ticks and its Kind. Passing Unspecified does not strip a kind, which might surprise someone reading the parameter name alone, so the parameter documentation says that dates are then assigned as they are.

Extreme values deserve a thought, since an open-ended publishing window may well be held as DateTime.MinValue or DateTime.MaxValue. An Unspecified one only gets its flag set, so its ticks survive and comparisons by value still hold. One already marked with the other kind goes through a real conversion, which clamps at the ends of the range instead of throwing, though it can move an extreme inwards by the offset. I accept that, because a default DateTime is Unspecified and takes the safe path.

Requesting Local carries the usual caveat that the meaning depends on the machine's time zone, and an hour repeated at the end of daylight saving remains ambiguous. That is inherent in DateTimeKind.Local and I don't try to solve it here. A caller who wants stable results asks for Utc.

The array conversion needs the same choice, otherwise anyone loading a list of events would have to write the loop themselves. It gets a matching overload that passes the kind to each element, and the existing array method delegates to it. A null array still gives null, and null elements still come out as null, since the single-object conversion returns null for a null source before it looks at any date.

Several comments become untrue and have to follow. The description at the top says that only the outbound direction alters a value, the outbound comment says dates are still Unspecified after a round trip, and both inbound comments say dates are never relabelled. Each should now describe the default and the case where a kind is named. One thing still has to be checked: whether anything that runs after the initializer writes dates of its own, since such values would not pass through the helper.

Tests should pin the one-argument method first: Unspecified, Utc and Local dates each come back with the same ticks and Kind. For the new form, all five fields should be checked individually, because a forgotten field would be easy to miss. Each should show unchanged ticks and the requested Kind when it starts Unspecified. A Local input with Utc requested should equal its own ToUniversalTime result, which keeps the test independent of the machine's zone, and one array case with a null element should confirm that the kind reaches every item.

@@ -1,11 +1,11 @@
 /*
  * Maps a project event record, with its sign-on and sign-off texts and tasks, audit fields and
  * publishing settings, between the CRM service model and the Services87 model. Both directions
- * copy the same thirty properties. Only the outbound direction alters a value: each of its five
- * DateTime fields is relabelled DateTimeKind.Unspecified, while the inbound direction assigns
- * dates as they come. CreatedBy, UpdatedBy, PublishType and the two visibility lists go through
- * their own conversion overloads. The array methods apply the single-object conversion item by
- * item.
+ * copy the same thirty properties. Only dates are altered on the way. Outbound, each of the five
+ * DateTime fields is relabelled DateTimeKind.Unspecified. Inbound, dates are assigned as they
+ * come, unless the caller names a DateTimeKind; then all five are brought to that kind.
+ * CreatedBy, UpdatedBy, PublishType and the two visibility lists go through their own conversion
+ * overloads. The array methods apply the single-object conversion item by item.
  */
 using System;
 using System.Linq;
@@ -25,8 +25,8 @@
 
 			// SpecifyKind keeps the ticks and changes only the Kind flag, so a value of 14:00
 			// marked Utc arrives as 14:00 with no zone, and no shift to local or universal time
-			// happens. FromServices87 copies dates unchanged, so after a round trip they are still
-			// marked Unspecified.
+			// happens. After a round trip they are still marked Unspecified, unless FromServices87
+			// is told which kind the dates are in.
 			ProjectEventEntity result = new ProjectEventEntity
 			{
 				SignOffConfirmationText = source.SignOffConfirmationText,
@@ -73,19 +73,36 @@
 		/// <returns>Converted ProjectEventEntity</returns>
 		public static ZenreTix.CRM.Services.ProjectEventEntity FromServices87(this ProjectEventEntity source)
 		{
-			if (source == null) return null;
-
-			// This mirrors the outbound mapping except that dates are assigned as they are,
-			// keeping whatever Kind the Services87 values carry.
+			// Unspecified asks for no particular kind, so the dates keep whatever Kind they carry.
+			return source.FromServices87(DateTimeKind.Unspecified);
+		}
+
+		/// <summary>
+		/// Converts from ZenreTix.Services87.ProjectEventEntity to ZenreTix.CRM.Services.ProjectEventEntity
+		/// and brings the dates to the given kind
+		/// </summary>
+		/// <remarks>
+		/// Dates marked Unspecified are taken to be in the given kind already and keep their clock
+		/// time. Dates marked with the other kind are converted, so they keep their instant.
+		/// </remarks>
+		/// <param name="source">Source</param>
+		/// <param name="dateKind">Kind of the resulting dates; Unspecified assigns them as they are</param>
+		/// <returns>Converted ProjectEventEntity</returns>
+		public static ZenreTix.CRM.Services.ProjectEventEntity FromServices87(this ProjectEventEntity source, DateTimeKind dateKind)
+		{
+			if (source == null) return null;
+
+			// This mirrors the outbound mapping except that dates are brought to dateKind
+			// instead of losing their Kind.
 			ZenreTix.CRM.Services.ProjectEventEntity result = new ZenreTix.CRM.Services.ProjectEventEntity
 			{
 				SignOffConfirmationText = source.SignOffConfirmationText,
 				SignOffText = source.SignOffText,
 				SignOnConfirmationText = source.SignOnConfirmationText,
 				SignOnText = source.SignOnText,
-				EventDate = source.EventDate,
+				EventDate = ToDateKind(source.EventDate, dateKind),
 				Enabled = source.Enabled,
-				CreatedDate = source.CreatedDate,
+				CreatedDate = ToDateKind(source.CreatedDate, dateKind),
 				SignOff = source.SignOff,
 				SignOffTaskEnable = source.SignOffTaskEnable,
 				SignOffTaskId = source.SignOffTaskId,
@@ -94,14 +111,14 @@
 				SignOnTaskEnable = source.SignOnTaskEnable,
 				SignOnTaskId = source.SignOnTaskId,
 				SignOnTriggersAssign = source.SignOnTriggersAssign,
-				UpdatedDate = source.UpdatedDate,
+				UpdatedDate = ToDateKind(source.UpdatedDate, dateKind),
 				CreatedBy = source.CreatedBy.FromServices87(),
 				UpdatedBy = source.UpdatedBy.FromServices87(),
 				ProjectId = source.ProjectId,
 				Id = source.Id,
-				PublishFrom = source.PublishFrom,
+				PublishFrom = ToDateKind(source.PublishFrom, dateKind),
 				PublishType = source.PublishType.FromServices87(),
-				PublishTo = source.PublishTo,
+				PublishTo = ToDateKind(source.PublishTo, dateKind),
 				VisibleForCategories = source.VisibleForCategories.FromServices87(),
 				VisibleForPersonInterests = source.VisibleForPersonInterests.FromServices87(),
 				IsPublished = source.IsPublished,
@@ -139,15 +156,45 @@
 		/// <returns>Converted ProjectEventEntity[]</returns>
 		public static ZenreTix.CRM.Services.ProjectEventEntity[] FromServices87(this ProjectEventEntity[] source)
 		{
-			if (source == null) return null;
-			// Each element goes through FromServices87, so dates are not relabelled in this
-			// direction either.
+			return source.FromServices87(DateTimeKind.Unspecified);
+		}
+
+		/// <summary>
+		/// Converts from ZenreTix.Services87.ProjectEventEntity[] to ZenreTix.CRM.Services.ProjectEventEntity[]
+		/// and brings the dates of every item to the given kind
+		/// </summary>
+		/// <param name="source">Source</param>
+		/// <param name="dateKind">Kind of the resulting dates; Unspecified assigns them as they are</param>
+		/// <returns>Converted ProjectEventEntity[]</returns>
+		public static ZenreTix.CRM.Services.ProjectEventEntity[] FromServices87(this ProjectEventEntity[] source, DateTimeKind dateKind)
+		{
+			if (source == null) return null;
+			// Each element goes through the single-object conversion with the same dateKind, so
+			// the dates of all items follow one rule. Null elements map to null.
 			ZenreTix.CRM.Services.ProjectEventEntity[] result = new ZenreTix.CRM.Services.ProjectEventEntity[source.Length];
 			for (int i = 0; i < source.Length; i++)
 			{
-				result[i] = source[i].FromServices87();
+				result[i] = source[i].FromServices87(dateKind);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Brings a date to the given kind
+		/// </summary>
+		/// <param name="value">Date</param>
+		/// <param name="dateKind">Wanted kind; Unspecified returns the date as it is</param>
+		/// <returns>Date in the wanted kind</returns>
+		private static DateTime ToDateKind(DateTime value, DateTimeKind dateKind)
+		{
+			if (dateKind == DateTimeKind.Unspecified || value.Kind == dateKind) return value;
+
+			// An unmarked date is taken to be in the wanted kind already, so only the flag is set.
+			// ToUniversalTime and ToLocalTime would guess a zone for it and shift the clock time.
+			if (value.Kind == DateTimeKind.Unspecified) return DateTime.SpecifyKind(value, dateKind);
+
+			// The date is marked with the other kind, so its instant is known and is preserved.
+			return dateKind == DateTimeKind.Utc ? value.ToUniversalTime() : value.ToLocalTime();
 		}
 	}
 }
